When a second launch reaches the running Bind while its shell is still starting, the files it carries are kept and opened once the window exists, but its request to bring that window to the front is dropped. A second launch with no files leaves no trace at all. The user clicked to get Bind in front of them, so that request should survive startup as the files do: once the window attaches, it comes forward once if any later launch arrived before then. An ordinary start with no later launch should not trigger this.

A message from a later launch means two things: here are some files, and bring the window to the user. Receive treats them unequally. It posts the files, then reads _activator under the gate and calls activator?.Activate(). Before the shell attaches its sinks, _activator is null, so the null-conditional call does nothing and nothing records that it was wanted. The comment there admits as much: the arrival is parked but brings nothing forward.

Attach is the other half of the gap. It stores both sinks, copies _pending into parked, clears the list and passes the files to addFiles when parked.Length is above zero. It never calls anything on the activator it has just been given. So the files survive the wait and the request to come forward does not, even though the class remarks say the inbox holds arrivals until the sinks are attached. The shell keeps its inbox in a static Launches property and passes it to BindInstance.Run along with the function that runs the shell, so a launch arriving before the window exists is an ordinary case.

I want the inbox to remember the request the same way it remembers files. A single bool, _activationOwed, is enough. Receive sets it when it finds no activator, and Attach takes it, resets it and activates after the files have been delivered. A count or a queue would say more than the window can use: three launches during startup still want one window in front, so they should collapse into one call.

The simpler option is for Attach to call Activate every time. I reject it because it would change every normal start, including those where nobody launched Bind twice, and could pull focus when nobody asked for it. Inferring the request from parked.Length fails in both directions. The list also holds the running instance's own arguments, so it can be non-empty without a later launch, and a later launch with no files leaves it empty. Setting the flag in Receive, which handles only messages from other launches, avoids both mistakes.

Take two messages arriving before Attach, the first carrying a.docx and the second carrying no files. Under the present lines parked has length 1, addFiles gets a.docx, and Activate is never called. Under the new lines addFiles gets the same single path, and then Activate is called once. If only the empty message arrives, parked.Length is 0 and Attach today calls neither sink; afterwards it skips addFiles and calls Activate once. With no message at all, the flag stays false and Attach behaves as it does now.

The race between the two methods needs care. The null check and the setting of the flag have to sit inside the same lock that reads _activator, and Attach has to store the activator and take the flag inside one lock as well. Then either Receive sees the activator and calls it directly, or it leaves the flag for Attach to find; a request cannot fall between the two or be honoured twice. Both Activate calls stay outside the gate, in keeping with the rule stated on _gate that sinks are never invoked under it. That summary lists the guarded fields, so it has to name the new one.

In Attach I call addFiles before Activate, which matches Receive, where Post comes first. One consequence is that Activate can now run on whichever thread calls Attach, and right at the moment of attaching. The implementation probably moves to the UI thread itself, since Receive already calls it from the channel's side, but whether it copes with a window that exists and is not yet shown still has to be checked.

A test should use a fake activator that counts calls and a recording addFiles. It should pin four things: an early message with files yields the files and then one activation; an early empty message yields one activation and no files; several early messages yield one activation; and files given only through Post yield none. A message received after Attach should still activate exactly once, straight from Receive.

@@ -156,7 +156,8 @@
 /// <remarks>
 /// Built once, by the shell, before the windows exist, then handed to the instance bootstrap: a
 /// second document arriving that early must not be lost. It holds arrivals until the shell attaches
-/// the sinks.
+/// the sinks: the files they carried, and the request to come forward that a later launch makes even
+/// when it carries no files.
 /// </remarks>
 internal sealed class LaunchInbox
 {
@@ -164,10 +165,17 @@
         System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
 
     /// <summary>
-    /// Guards _pending, _activator, _addFiles and _listener. Sinks are always invoked outside it.
+    /// Guards _pending, _activationOwed, _activator, _addFiles and _listener. Sinks are always
+    /// invoked outside it.
     /// </summary>
     private readonly object _gate = new();
     private readonly System.Collections.Generic.List<string> _pending = new();
+
+    /// <summary>
+    /// True when a later launch arrived while no activator was attached, so the window still has to
+    /// be brought forward. One flag for any number of launches: the window comes forward once.
+    /// </summary>
+    private bool _activationOwed;
     private IWindowActivator? _activator;
     private Action<System.Collections.Generic.IReadOnlyList<string>>? _addFiles;
     private System.IDisposable? _listener;
@@ -192,10 +200,14 @@
         lock (_gate)
         {
             activator = _activator;
-        }
-
-        // Null before Attach and after Detach. An arrival then is parked but brings nothing
-        // forward.
+            // Null before Attach and after Detach. The request is then parked like the files, in
+            // the same lock as the read, so an Attach running now cannot miss it.
+            if (activator == null)
+            {
+                _activationOwed = true;
+            }
+        }
+
         activator?.Activate();
     }
 
@@ -235,15 +247,19 @@
         IWindowActivator activator,
         Action<System.Collections.Generic.IReadOnlyList<string>> addFiles)
     {
-        // The sinks are set and the parked files taken under one lock. A later Post therefore sees
-        // the sink and delivers directly, so no file is parked after the drain or delivered twice.
+        // The sinks are set, and the parked files and any owed activation taken, under one lock. A
+        // later Post therefore sees the sink and delivers directly, so no file is parked after the
+        // drain or delivered twice, and a later Receive activates the window itself.
         string[] parked;
+        bool activationOwed;
         lock (_gate)
         {
             _activator = activator;
             _addFiles = addFiles;
             parked = _pending.ToArray();
             _pending.Clear();
+            activationOwed = _activationOwed;
+            _activationOwed = false;
         }
 
         // A Post running at the same time may reach addFiles before the parked files do. The order
@@ -252,6 +268,13 @@
         {
             addFiles(parked);
         }
+
+        // Files first, then the window, the order Receive uses. Only a later launch owes this; the
+        // running instance's own arguments do not.
+        if (activationOwed)
+        {
+            activator.Activate();
+        }
     }
 
     /// <summary>
